Picking up troops with the crane only works from the hand the player holds when the battle is set up. If the relocation spell is drawn later, no troop ever lights up or can be lifted. If it is played or leaves the hand, picking still counts as allowed. The pick highlight also stays on a troop when the relocation spell stops being usable or when this input mode is switched off. Picking should follow the current hand throughout the battle, and a troop should be highlighted only while it can really be lifted.

The class decides whether picking is allowed from `hasPickSpell`, and that flag is only written in `Construct`. The loop there walks the opening hand, sets the flag to true at the first card whose `EntType` equals `allowedSpellType`, and stops. Nothing in it ever sets the flag to false, and the comment on `allowedSpellType` admits that the flag does not follow later hand changes. A hand in a card battle changes all the time, so the answer is only right for the opening moments.

The first failure is a spell drawn late. Say the opening hand has four cards and none is `Spell03`. The loop ends with `hasPickSpell` at its serialized value, normally false. `BeginHoverPickTroop` then waits on `CheckTickCoroutineCondition`, which returns false while the flag is false, so `TickHover` never runs. When `Spell03` arrives a minute later, nothing looks at the hand again. `OnDragStart` also returns false on the same flag, so the player holds the spell and cannot use it this way for the rest of the battle.

The second failure is the mirror image. Say `Spell03` sits in slot 2 of the opening hand. The flag becomes true and stays true after that card is gone. From then on the only remaining gate is the Relocate facade's `CanUse`. That probably covers cost or cooldown, and it may or may not look at the hand; I should not lean on it for a condition this class claims to check itself.

The third problem is the highlight. `TickHover` returns early when the facade is null or `CanUse` gives false, before it touches `currHoverEntity`. If troop A is lit with `PickHover` and the spell becomes unusable on the next frame, A keeps its colour, even after the crane moves well away from it. The reference also stays, so a drag that starts just as the spell becomes usable again, before another tick, would lift a troop the crane may no longer be near. `OnDisable` has the same gap: it stops the coroutine, which is the only thing that ever turns the highlight off, and leaves the colour behind.

I see these as one defect. The highlight is a promise that a drag will lift that troop, and the promise depends on the hand, the facade and the component being active. Today each of those is consulted at a different moment, or never again. What I want is one rule, asked fresh each time, and one place that changes the highlight.

For the hand, I keep the injected `StandalonePlayer` and move the search into a method that `Construct`, the hover tick and the drag start all use. `RefreshPickSpell` assigns the result outright, so the flag can fall as well as rise. The search still stops at the first match and reads cards with the same `GetHandCard` call, so it costs at most one short pass over the hand per frame, which is small beside the search over troops that the same tick probably performs.

Listening for a hand change would be the obvious alternative. This class already sends a `SystemEvent` on a successful relocation, but I do not know of an event that announces draws and plays, and inventing one would reach into the deck code. A missed event would also bring back exactly the stale flag I am removing. Polling cannot drift, and a per-frame tick already exists, so I prefer it.

For the rule itself I introduce `CanPickNow`, which requires the flag, a Relocate facade and `CanUse`. `TickHover` and `OnDragStart` both ask it, so what lights up and what can be lifted cannot disagree through separate copies of the conditions. I keep the refresh as an explicit call beside it rather than hiding a write inside a question. The waiting condition of the coroutine shrinks to the raycast alone, because that is the only part that arrives once and then stays.

For the highlight, `ChangeHover` takes the next troop or null, stores it, and switches colours only if it differs from the previous one. That gives the same four outcomes as the nested branches in `TickHover`: nothing to A turns A on, A to nothing turns A off, A to B moves it, and A to A does nothing. A troop that has been destroyed compares equal to null in Unity, so it is never asked to drop its colour, which matches how the present branches treat a vanished `prevEntity`. When picking is not possible, the tick passes null, and `OnDisable` does the same.

Running the examples again: with no `Spell03` at the start, the tick runs as soon as the raycast exists, finds the flag false and leaves nothing lit; on the first tick after the card is drawn the flag becomes true and the nearest suitable troop can light up. With `Spell03` played from slot 2, the next tick sets the flag to false and clears troop A. If the card stays but `CanUse` turns false, A is also cleared on that tick, and it lights again once the facade is usable and the crane is still near it.

A carry already in progress needs a decision. Lifting or dropping a troop may itself change the hand or the facade's state, so asking again at the drop could refuse relocations that began properly. I leave `OnDragFinish` deciding by the guide mode alone and say so in its comment. The permission is settled at drag start, where the hand is read again because a card may have left since the last tick.

Some behaviour around the edges does shift. A `hasPickSpell` ticked by hand in the inspector no longer survives `Construct` when the hand lacks the spell, since the hand is now the authority. If no player is ever injected, the serialized value is left as it is. After the component is disabled `currHoverEntity` is null, so a drag offered to a disabled strategy is declined. The controller casts its strategy to this type and a test support scene names the type; neither the name nor the public methods change, so both keep compiling.

One assumption has to be checked: whether `GetHandCard` always yields a usable card while a slot is waiting for its refill. `Construct` already reads `card.EntType` without a guard, but only on the opening hand. Now that read happens on every tick, so a deck that leaves a hole for a moment would matter. I expect the hand list holds only real cards, and I would confirm it in the deck class first.

Tests should pin the transitions rather than the starting state. One begins without `Spell03`, adds it, lets a frame pass and expects a nearby troop to be lit and a drag to be claimed. One removes the card and expects the highlight off and `OnDragStart` to return false, including when the removal happens between a tick and the drag. One makes the facade unusable while a troop is lit, and one disables the component; both expect the colour to be gone. A last one removes the card mid-carry and expects a drop in a valid area still to succeed.

@@ -1,8 +1,10 @@
 /*
  * Lets the local player lift one of their own troops with the crane and set it down in a
  * relocation area. This works only when the configured spell type is in the spell hand and the
- * Relocate spell facade can be used. While enabled, a coroutine highlights each frame the nearest
- * pickable, living Team.Alpha troop within allowedPickOffset of the crane's floor point. A drag
+ * Relocate spell facade can be used; both are asked about again on every hover tick and at each
+ * drag start. While enabled, a coroutine highlights each frame the nearest pickable, living
+ * Team.Alpha troop within allowedPickOffset of the crane's floor point, and the highlight goes
+ * off when picking stops being possible or the component is disabled. A drag
  * start picks that troop and saves its pose, drag moves set the crane guide from the relocate
  * region test, and a drag finish commits the relocation or restores the saved pose; Cancel
  * restores it too.
@@ -30,8 +32,9 @@
     class CombatInputStrategy_PickTroop : AbstractCombatInputStrategy
     {
         /// <summary>
-        /// Spell type whose presence in the hand enables picking; it is checked once in Construct,
-        /// so hasPickSpell does not follow later hand changes.
+        /// Spell type whose presence in the hand enables picking. The hand is searched for it in
+        /// Construct, on every hover tick and at each drag start, so hasPickSpell follows the
+        /// cards as they come and go.
         /// </summary>
         [SerializeField]
         private EntityType allowedSpellType = EntityType.Spell03;
@@ -48,12 +51,21 @@
         [SerializeField]
         private Actor selectedTroop;
         private ICraneRaycast raycast;
+        /// <summary>
+        /// Player whose spell hand decides whether picking is allowed; null until Construct.
+        /// </summary>
+        private StandalonePlayer player;
+        /// <summary>
+        /// Whether the last look at the hand found allowedSpellType. Only RefreshPickSpell writes
+        /// it; until Construct has run it keeps its serialized value.
+        /// </summary>
         [SerializeField]
         private bool hasPickSpell;
 
         private Coroutine hoverCoroutine;
         /// <summary>
-        /// Troop currently highlighted with PickHover; OnDragStart picks exactly this one.
+        /// Troop currently highlighted with PickHover; OnDragStart picks exactly this one. Only
+        /// ChangeHover writes it, so the reference and the highlight stay in step.
         /// </summary>
         [SerializeField]
         private Actor currHoverEntity;
@@ -71,19 +83,38 @@
         {
             this.sqrAllowedPickOffset = allowedPickOffset * allowedPickOffset;
 
+            this.player = player;
+            RefreshPickSpell();
+        }
+
+        /// <summary>
+        /// Brings hasPickSpell in line with the hand as it is now, in both directions: drawing the
+        /// spell enables picking and losing it disables picking.
+        /// </summary>
+        private void RefreshPickSpell()
+        {
+            // Before injection there is no hand to ask, so the serialized value stands.
+            if (player == null)
+                return;
+
+            hasPickSpell = IsPickSpellInHand();
+        }
+        /// <summary>
+        /// Searches the current hand and stops at the first card matching allowedSpellType.
+        /// </summary>
+        private bool IsPickSpellInHand()
+        {
             var deck = player.spellDeck;
 
-            // Stops at the first hand card matching allowedSpellType.
             for (int i = 0; i < deck.Hands.Count; ++i)
             {
                 EntityCard card;
                 deck.GetHandCard(i, out card);
                 if (card.EntType == this.allowedSpellType)
-                {
-                    hasPickSpell = true;
-                    break;
-                }
-            }
+                    return true;
+            }
+
+            return false;
         }
 
         public override bool StrategyEnabled
@@ -108,10 +139,13 @@
         private void OnDisable()
         {
             StopCoroutine(hoverCoroutine);
-        }
-        /// <summary>
-        /// Waits until Start has supplied the raycast and a pick spell is known, then ticks every
-        /// frame; with no pick spell in hand the loop keeps waiting and never ticks.
+
+            // No tick will come to turn the highlight off, so it has to go here.
+            ChangeHover(null);
+        }
+        /// <summary>
+        /// Waits until Start has supplied the raycast, then ticks every frame. It ticks without a
+        /// pick spell in hand too, so that a spell drawn later is noticed.
         /// </summary>
         IEnumerator BeginHoverPickTroop()
         {
@@ -126,53 +160,62 @@
         }
         private bool CheckTickCoroutineCondition()
         {
-            if (raycast == null)
-                return false;
+            // Only the raycast is awaited here. The hand and the Relocate facade change during
+            // play, so TickHover asks about them each time.
+            return raycast != null;
+        }
+        /// <summary>
+        /// Looks at the hand again, then highlights the troop under the crane while picking is
+        /// possible and no troop at all while it is not.
+        /// </summary>
+        private void TickHover()
+        {
+            RefreshPickSpell();
+
+            if (CanPickNow() == false)
+            {
+                // A highlight promises that a drag will lift the troop, so it must not outlive
+                // the spell that makes the lift possible.
+                ChangeHover(null);
+                return;
+            }
+
+            ChangeHover(FindCurrentHoverTroop(currHoverEntity));
+        }
+        /// <summary>
+        /// The rule shared by the highlight and the drag start: a pick spell was in hand at the
+        /// last refresh and the Relocate facade exists and can be used. Callers run
+        /// RefreshPickSpell first.
+        /// </summary>
+        private bool CanPickNow()
+        {
             if (hasPickSpell == false)
                 return false;
 
-            return true;
+            var facade = SpellPieceFacade.Relocate;
+            if (facade == null)
+                return false;
+
+            return facade.CanUse();
         }
         /// <summary>
         /// Treats the highlight as a transition: from nothing to a troop turns it on, from a troop
         /// to nothing turns it off, a different troop moves it, and the same troop leaves it alone.
-        /// An unusable or missing Relocate facade returns early and leaves any current highlight as
-        /// it is.
-        /// </summary>
-        private void TickHover()
-        {
-            var facade = SpellPieceFacade.Relocate;
-            if (facade == null)
+        /// A destroyed troop compares equal to null and is simply forgotten.
+        /// </summary>
+        private void ChangeHover(Actor nextEntity)
+        {
+            var prevEntity = currHoverEntity;
+            currHoverEntity = nextEntity;
+
+            //아무것도 안해도 됨.
+            if (prevEntity == nextEntity)
                 return;
-            if (facade.CanUse() == false)
-                return;
-
-            var prevEntity = currHoverEntity;
-            currHoverEntity = FindCurrentHoverTroop(currHoverEntity);
-
-            if (prevEntity == null)
-            {
-                if (currHoverEntity != null)
-                {
-                    currHoverEntity.TroopFacade.SetEnable_ColorEffect(ActorColorType.PickHover, true);
-                }
-            }
-            else if (currHoverEntity == prevEntity)
-            {
-                //아무것도 안해도 됨.
-            }
-            else
-            {
-                if (currHoverEntity == null)
-                {
-                    prevEntity.TroopFacade.SetEnable_ColorEffect(ActorColorType.PickHover, false);
-                }
-                else
-                {
-                    prevEntity.TroopFacade.SetEnable_ColorEffect(ActorColorType.PickHover, false);
-                    currHoverEntity.TroopFacade.SetEnable_ColorEffect(ActorColorType.PickHover, true);
-                }
-            }
+
+            if (prevEntity != null)
+                prevEntity.TroopFacade.SetEnable_ColorEffect(ActorColorType.PickHover, false);
+            if (nextEntity != null)
+                nextEntity.TroopFacade.SetEnable_ColorEffect(ActorColorType.PickHover, true);
         }
 
         /// <summary>
@@ -268,7 +311,8 @@
         /// <summary>
         /// Commits only if the last drag move left the guide at TroopDeployAvailable, passing the
         /// ground position with y set to 0; any other guide mode restores the saved pose and
-        /// returns false.
+        /// returns false. The hand and the facade are not asked again here: a carry that was
+        /// allowed to start may also finish.
         /// </summary>
         public override bool OnDragFinish(PointingDevice pointing, CraneDevice crane)
         {
@@ -319,16 +363,14 @@
         }
         /// <summary>
         /// Claims the drag only when the Relocate facade is usable, a pick spell is in hand and the
-        /// highlighted troop is still alive.
+        /// highlighted troop is still alive. The hand is read again first, because the card may
+        /// have left it since the last hover tick.
         /// </summary>
         public override bool OnDragStart(PointingDevice pointing, CraneDevice crane)
         {
-            var facade = SpellPieceFacade.Relocate;
-            if (facade == null)
-                return false;
-            if (facade.CanUse() == false)
-                return false;
-            if (hasPickSpell == false)
+            RefreshPickSpell();
+
+            if (CanPickNow() == false)
                 return false;
             if (currHoverEntity == null)
                 return false;
